Each message window should work only on its own message and recipients. Today everything the window exposes or saves goes through whichever window was opened last. If a second message is started while the first is still open, confirming the first acts on the second one's record: the wrong message is saved and sent, even if it was cancelled, and the first stays a temporary record. A window created directly, without the insert call, shows another window's data or fails. Confirming must save, send and return the message in that window. Single-window use must behave as it does now.

The fault is the private static field named form. Both Insert overloads assign a new window to it, and from then on every access goes through the field: the prefilling, the save after OK, the sending, and the returned value. A static field has one slot for the whole program, while the windows are objects that can exist side by side. The code therefore has no notion of "the window this call opened", only "the window opened last".

The public properties make this odd even without Insert. Val and Destinatarios are instance properties, so somebody who holds a window expects its message and its list. What they get is form.ucMensagemOrigem1, the control of whatever window the field refers to. Nothing in the getter or setter touches the instance it is called on.

Take two windows as an example. The first Insert builds window A, and InsertTemp gives it a record, say 101. While A is open, a second Insert builds window B with record 102, and the field now points to B. The user cancels B, so 102 is deleted and null is returned. The user then confirms A. Execution resumes in the first call, which sets form.Val.deleted to 0, stamps DataEnvio and calls Update, but form is still B. Record 102, just cancelled, is brought back and sent to B's recipients, and it is also what the first call returns. Record 101 is never confirmed and stays temporary.

With a local variable in each Insert, the same sequence ends differently. The second call has its own variable, deletes 102 and returns null. The first call resumes with its variable still referring to A, so 101 has deleted cleared, gets its send date, is updated, is sent to A's recipients and is returned. If B is confirmed instead of cancelled, 102 is sent once by its own call and 101 once by its own, where today B's message goes out twice and A's not at all.

I should be honest about how easily this is reached. A modal dialog blocks the other windows of its thread, so plain clicking in the lists probably does not open two at once. It takes a second Insert that runs inside the first dialog's message loop, from a timer or an event handler for instance, or one on another UI thread. That is narrow, but the outcome is a message sent to people who should not get it, and a sent message is hard to take back. The cure is also small, so the rarity is no reason to leave it.

The second example needs no overlap. Someone builds a window with the public constructor and reads Val before any Insert has run. The field is null, so the getter throws a NullReferenceException. If an Insert has run earlier, the getter quietly returns the record of that earlier window, which may be long closed. Once the properties read ucMensagemOrigem1 directly, both cases give the record held by the window in hand, and the setters write to it as well.

I considered keeping the static field and restoring its previous value when a dialog closes, like a stack. That would repair the nested case if every exit path restored it, including exceptions, but it does nothing for two threads and nothing for a window built directly. Refusing to open a second window would also avoid the mix-up, but it takes away something callers may do today. The shared slot has no purpose of its own, since each Insert needs the window only for the length of the call, so dropping it removes the cause instead of managing it.

The two private helpers need the same treatment. SetDestinatario appends to form.Destinatarios and UpdateDestinatarios loops over that list and calls form.Val.Enviar, both through the static slot. Passing the window as a parameter would work, but every line would then begin with that parameter, which is a sign that the method belongs to the instance. As instance methods they are called on the local window, and the recipients and the message are bound to come from the same place. In SetDestinatario the name Destinatarios is both a type and a property, so I write this.Destinatarios there and in the loop to keep the two apart for the reader.

I deliberately do not fetch the message once and reuse it. The present code goes through Val for each step, and the control's getter might do more than hand back a stored reference, for example collect what the user typed. Keeping each step on form.Val preserves that. The same goes for reading the recipient list inside the loop. Keeping the local's name as form means the prefilling statements stay as they are, and their order with them.

The four recipient cases keep their casts and their order, and the send date is still stamped where each overload stamps it. Both Insert signatures are unchanged, which matters because the message lists call them with a message type or with a message and a reply kind. One side effect is that the class no longer holds on to the last window after it closes. I do not add any disposal, because whether the returned message depends on the living control still has to be checked, and that is a separate question. The comment at the top describes the static behaviour as it is now, so it has to be rewritten too.

A test should pin down the overlap first: open one window, start a second Insert from inside it, cancel the inner one, confirm the outer one, and check that the outer call returns the record it created and that the cancelled record stays deleted. A variant confirms both and checks that each recipient gets exactly one message. A third builds two windows directly, gives each a different Val and Destinatarios, and checks that neither sees the other's.

Existing screen tests that drive one window through Insert should keep passing, because with one window the last one opened and the one in hand are the same. The only thing I would look for is code that reaches the private static field by reflection, which is unlikely but would stop working.

@@ -1,9 +1,9 @@
 /*
  * Opens a modal editor for a new message and, once it is confirmed, saves the message and sends it
- * to each chosen recipient. Both Insert overloads put a new form in the static form field, create
+ * to each chosen recipient. Both Insert overloads build a form of their own, kept in a local, create
  * a temporary record, prefill it and show the dialog. On OK they clear deleted, call Update and
- * then UpdateDestinatarios. Val, Destinatarios and both private helpers all go through that static
- * field, so they act on the form most recently built by Insert, not necessarily on this instance.
+ * then UpdateDestinatarios. Val, Destinatarios and both private helpers belong to the instance and
+ * go through its own ucMensagemOrigem1, so two open forms never touch each other's message.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,6 @@
 {
     public partial class frmMensagemOrigem : FormBase
     {
-        private static frmMensagemOrigem form;
-
         public frmMensagemOrigem()
         {
             InitializeComponent();
@@ -34,23 +32,28 @@
         {
             get
             {
-                return form.ucMensagemOrigem1.MensagemOrigem;
+                // Each form answers from its own control, whichever form was opened last.
+                return ucMensagemOrigem1.MensagemOrigem;
             }
             set
             {
-                form.ucMensagemOrigem1.MensagemOrigem = value;
+                ucMensagemOrigem1.MensagemOrigem = value;
             }
         }
 
+        /// <summary>
+        /// The recipients chosen in this form. They go with the message in Val of the same
+        /// instance.
+        /// </summary>
         public DestinatariosList Destinatarios
         {
             get
             {
-                return form.ucMensagemOrigem1.Destinatarios;
+                return ucMensagemOrigem1.Destinatarios;
             }
             set
             {
-                form.ucMensagemOrigem1.Destinatarios = value;
+                ucMensagemOrigem1.Destinatarios = value;
             }
         }
          
@@ -59,7 +62,9 @@
         {
             // InsertTemp creates the record before the dialog opens. Delete runs only when the
             // dialog was not confirmed, and null is then returned.
-            form = new frmMensagemOrigem();
+            // The form stays in a local: another Insert may run while this dialog is open, and
+            // what is saved, sent and returned here must still be the message of this form.
+            frmMensagemOrigem form = new frmMensagemOrigem();
             form.Val.InsertTemp();
             form.Val.refMensagemTipo = t;
             form.Val.refRemetente = MioApplication.Operador.refUtilizador;
@@ -75,14 +80,15 @@
             form.Val.DataEnvio = Sige3AppBase.Now;
             form.Val.Update();
 
-            UpdateDestinatarios();
+            form.UpdateDestinatarios();
 
             return form.Val;
         }
 
         public static MensagemOrigem Insert(MensagemOrigem mo, TipoResposta resp)
         {
-            form = new frmMensagemOrigem();
+            // Kept in a local for the same reason as in the other overload.
+            frmMensagemOrigem form = new frmMensagemOrigem();
             form.Val.InsertTemp();
             form.Val.refRemetente = MioApplication.Operador.refUtilizador;
             // A reply links to the original message, adds its sender as a recipient and locks the
@@ -92,7 +98,7 @@
             {
                 form.Val.refEmRespostaA = mo.ID;
                 
-                SetDestinatario(mo.Remetente);
+                form.SetDestinatario(mo.Remetente);
                 form.ucMensagemOrigem1.DisableDestinatarios();
                 form.ucMensagemOrigem1.PreencheDestinatarios();
                 form.Val.Assunto = MioResources.Re_ + " " + mo.Assunto;
@@ -116,42 +122,43 @@
             form.Val.deleted = 0;
             form.Val.Update();
 
-            UpdateDestinatarios();
+            form.UpdateDestinatarios();
             
             return form.Val;
         }
 
         /// <summary>
         /// Wraps the user as a Destinatarios entry of type Utilizador, labelled with the user's
-        /// Nome, and appends it to the static form's list.
+        /// Nome, and appends it to this form's list.
         /// </summary>
-        private static void SetDestinatario(Utilizador ut)
+        private void SetDestinatario(Utilizador ut)
         {
             Destinatarios d = new Destinatarios(ut, ut.Nome, MensagemObjectoTipos.Utilizador);
-            form.Destinatarios.Add(d);
+            this.Destinatarios.Add(d);
         }
 
         /// <summary>
-        /// Casts each recipient's Objecto according to its Tipo and calls the matching Enviar
-        /// overload. A Tipo outside these four cases sends nothing.
+        /// Sends this form's message to this form's recipients. Casts each recipient's Objecto
+        /// according to its Tipo and calls the matching Enviar overload. A Tipo outside these
+        /// four cases sends nothing.
         /// </summary>
-        private static void UpdateDestinatarios()
+        private void UpdateDestinatarios()
         {
-            for (int i = 0; i < form.Destinatarios.Count; i++)
+            for (int i = 0; i < this.Destinatarios.Count; i++)
             {
-                switch (form.Destinatarios[i].Tipo)
+                switch (this.Destinatarios[i].Tipo)
                 {
                     case MensagemObjectoTipos.Turma :
-                        form.Val.Enviar((QuabeLor.Business.Turmas.Turma)form.Destinatarios[i].Objecto);
+                        this.Val.Enviar((QuabeLor.Business.Turmas.Turma)this.Destinatarios[i].Objecto);
                         break;
                     case MensagemObjectoTipos.Grupo:
-                        form.Val.Enviar((QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo)form.Destinatarios[i].Objecto);
+                        this.Val.Enviar((QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo)this.Destinatarios[i].Objecto);
                         break;
                     case MensagemObjectoTipos.Utilizador :
-                        form.Val.Enviar((Utilizador)form.Destinatarios[i].Objecto);
+                        this.Val.Enviar((Utilizador)this.Destinatarios[i].Objecto);
                         break;
                     case MensagemObjectoTipos.AnoLetivo :
-                        form.Val.Enviar((QuabeLor.Business.Turmas.TurmaAno)form.Destinatarios[i].Objecto);
+                        this.Val.Enviar((QuabeLor.Business.Turmas.TurmaAno)this.Destinatarios[i].Objecto);
                         break;
                 }
             }
